The register presets at the end of a written Kbus terminal do not always agree with the channel count stored in the same terminal. If ChannelCount or RegisterContent changes after construction, Write can produce one channel too many or too few, so whatever loads the image may misread the data that follows. Every terminal should carry exactly one register entry for each channel from zero up to ChannelCount, in ascending order, empty where a channel has no presets. Presets held for channels outside that range should not be written. Unmodified terminals must produce the same bytes as today.

Write stores ChannelCount as a byte and later, after the process image format and the extension, puts out one register block per channel. A block is a channel number, a register count and then the registers themselves. No separate block count is written in front of the blocks, so the loading side probably uses the stored ChannelCount to know how many to expect. That makes agreement between the two a requirement of the format.

The present loop tries to limit the blocks with registersToWrite, the smaller of ChannelCount and the number of maps in m_RegisterContent. The check sits at the bottom of the loop, after a block has already gone out, and it compares with a post-increment: count++ >= registersToWrite. The value tested after the first block is 0, after the second it is 1, and so on. The break therefore fires only after registersToWrite + 1 blocks, provided the dictionary has that many.

For a freshly constructed terminal this stays hidden. The constructor adds one map per channel, so the dictionary holds exactly ChannelCount entries and the foreach runs out before the faulty check matters. However, ChannelCount has a public setter that only stores the value, and RegisterContent hands out the live dictionary, so the two can drift apart.

Take a terminal built with four channels whose ChannelCount is then lowered to 2, with no presets. registersToWrite is 2, and the values tested are 0, 1 and 2, so three blocks are written: the bytes 0 0, 1 0, 2 0. The stored channel count says 2. The last two bytes belong to nothing the count announces, and whatever comes next in the stream is shifted by two. With the new loop the output is 0 0, 1 0 and stops there.

The opposite case is wrong for a different reason. If a terminal is built with two channels and ChannelCount is raised to 4, the minimum is 2, the dictionary has two entries, and only 0 0, 1 0 comes out while the stored count says 4. A loader that trusts the count would take the following four bytes as two more block headers. The new loop writes 0 0, 1 0, 2 0, 3 0.

Repairing the comparison alone, for instance by testing ++count instead, would cure the first case and leave the second. It would also keep picking blocks by their place in the dictionary's enumeration and not by channel number. With maps under keys 0 and 5 and a ChannelCount of 2, the block count would match, yet channel 5 would be described and channel 1 would be missing. The root of the trouble is that the dictionary drives the loop when the channel count should.

So I let the channel number drive it: ch runs from 0 to ChannelCount - 1 and each channel is looked up with TryGetValue. A hit writes the block as before. A miss writes the channel number followed by a zero register count, which is the same shape an empty map already produces, so no new form enters the image. The counter is an int with a cast to byte, as in the constructor's own loop.

I considered having the ChannelCount setter create the missing maps. That would make indexing into RegisterContent work straight after raising the count, but it would also break any code that raises the count and then calls Add for the new channels, since the key would already exist. Trimming maps when the count is lowered would discard presets a caller may still want if the count goes up again. Leaving the setter alone and settling the matter at write time avoids both. The existing image setup code indexes RegisterContent by channel on a new terminal and extends the map it finds, and that keeps working because the constructor still fills the same keys.

Presets for a channel at or beyond ChannelCount are left out. They are already mostly lost today, because the loop stops one block past the limit, and the one that does slip through is exactly what breaks the agreement. Throwing would be an alternative, but it would turn a lowered channel count into a failed deployment. I prefer to state the rule in the comments on ChannelCount and RegisterContent, where someone filling the maps will read it.

A zero ChannelCount deserves a look of its own. With no maps, nothing is written either way. If someone adds a map by hand to such a terminal, the present check still lets the first block out, because 0 >= 0 is only evaluated afterwards. With the new loop the body never runs, which matches the stored zero.

The contents of a block must not move. I put that part in a private method, WriteRegisterBlock, so the channel loop reads plainly as one block per channel. The cap of 63 registers, the 16-bit register numbers from section version 4, the single-byte numbers before that and the ArgumentException for a larger number on older versions all carry over as they are. One consequence is that an oversized register number in a channel outside the declared range can no longer trigger that exception, which is right, since that channel is not written at all.

Ordering is the remaining subtle point. The constructor inserts keys in ascending order, and for a dictionary that has only seen additions the enumeration in practice follows insertion, so an untouched set of channels gives the same bytes before and after. If keys were removed and added again, the enumeration order may differ from the channel order, and the new output is then sorted where the old one may not have been. Each block carries its own channel number, so a loader should probably cope with either, but a fixed order is easier to compare.

A test should write to a memory stream and examine the tail of the output, because Read only passes on to the base class and gives nothing back about registers. The useful cases are an unmodified terminal with a couple of presets, the count lowered from 4 to 2, the count raised from 2 to 4, keys 0 and 5 with a count of 2, and a zero count with one map added by hand. The first should be checked on section versions 3 and 4, since the width of the register number differs between them. Such a test probably needs a driver section attached to an image, because Write takes the endianness from there.

What still has to be checked is how the loading side treats a channel with zero registers. Since every counterless terminal with channels already produces such blocks today, I expect no surprise there. No stored field changes its width or position, so the section version stays where it is.

@@ -160,7 +160,9 @@
         private byte m_ChannelCount;
 		/// <summary>
         /// Number of channels for specific terminal.<br/>
-        /// May be used to limit counter channel monitoring
+        /// May be used to limit counter channel monitoring.<br/>
+        /// It is also the number of register blocks written to the image, one for each channel
+        /// from zero to ChannelCount-1
         /// </summary>
         public byte ChannelCount
         {
@@ -194,7 +196,9 @@
         private readonly Dictionary<byte, Dictionary<ushort, ushort>> m_RegisterContent = new Dictionary<byte,Dictionary<ushort,ushort>>();
         /// <summary>
         /// Device initial contents for language based terminals (counters for example).<br/>
-        /// Could be used to set counter limits
+        /// Could be used to set counter limits.<br/>
+        /// Only channels below <see cref="ChannelCount"/> are written to the image. A channel
+        /// without an entry here is written without registers
         /// </summary>
         public Dictionary<byte, Dictionary<ushort, ushort>> RegisterContent { get { return m_RegisterContent; } }
         /// <summary>
@@ -216,7 +220,8 @@
             m_PiFormat = piFormat;
             // One empty register map is created per channel, with keys 0 to ChannelCount-1.
             // Presets can then be added by channel without creating keys. A ChannelCount of zero
-            // leaves the map empty.
+            // leaves the map empty. No maps are created when ChannelCount is raised later; Write
+            // treats a channel without a map as a channel without presets.
             for (int ch = 0; ch < m_ChannelCount; ch++)
             {
                 m_RegisterContent.Add((byte)ch, new Dictionary<ushort,ushort>());
@@ -262,6 +267,8 @@
             }
             
             GenericBitConverter.WriteUInt16(Image.Endianness, Password, bw);
+            // The register blocks at the end have no count of their own, so they must agree with
+            // this value.
             GenericBitConverter.WriteUInt8 (Image.Endianness, ChannelCount, bw);
             // The pre-version-3 layout has one extra zero byte here, which keeps the following
             // fields at their old positions.
@@ -281,43 +288,21 @@
                 GenericBitConverter.WriteUInt8(Image.Endianness, (byte)KbusTerminalExtensionType.None, bw);
             }
             
-            // The number of register blocks is bounded by both the channel count and the number of
-            // maps present.
-            int registersToWrite = Math.Min(ChannelCount, m_RegisterContent.Count);
-            int count = 0;
-            
-            foreach (KeyValuePair<byte, Dictionary<ushort,ushort>> pair in m_RegisterContent)
-            {
-                GenericBitConverter.WriteUInt8(Image.Endianness, pair.Key, bw);
-                // The per-channel register count is capped at 63 so that it fits the format limit.
-                int byteCount = Math.Min(63, pair.Value.Count); // KBUS format specifies MAX = 64
-                GenericBitConverter.WriteUInt8(Image.Endianness, (byte)byteCount, bw);
-                int subCount = 0;
-                foreach (KeyValuePair<ushort, ushort> registerPair in pair.Value)
-                {
-                    // From version 4 register numbers take 16 bits. Earlier they must fit in one
-                    // byte, and a larger number throws.
-                    if (partInfo.SectionVersion >= 4)
-                    {
-                        GenericBitConverter.WriteUInt16(Image.Endianness, registerPair.Key, bw);
-                    }
-                    else
-                    {
-                        if (registerPair.Key > byte.MaxValue)
-                        {
-                            throw new ArgumentException("KBUS Parameters setup not supported for this section version");
-                        }
-                        GenericBitConverter.WriteUInt8(Image.Endianness, (byte)registerPair.Key, bw);
-                    }
-                    GenericBitConverter.WriteUInt16(Image.Endianness, registerPair.Value, bw);
-                    if (++subCount >= byteCount)
-                    { 
-                        break;
-                    }
-                }
-                if (count++ >= registersToWrite)
-                {
-                    break;
+            // Exactly ChannelCount register blocks are written, in ascending channel order,
+            // whatever maps are present. Maps of channels outside that range are left out.
+            for (int ch = 0; ch < ChannelCount; ch++)
+            {
+                byte channel = (byte)ch;
+                Dictionary<ushort, ushort> registers;
+                if (m_RegisterContent.TryGetValue(channel, out registers))
+                {
+                    WriteRegisterBlock(bw, partInfo, channel, registers);
+                }
+                else
+                {
+                    // Same bytes as for a channel with an empty map.
+                    GenericBitConverter.WriteUInt8(Image.Endianness, channel, bw);
+                    GenericBitConverter.WriteUInt8(Image.Endianness, 0, bw);
                 }
             }
         }
@@ -333,5 +318,40 @@
                 base.Read(br, partInfo);
             }
         }
+
+        /// <summary>
+        /// Writes the register block of one channel: channel number, number of registers, and then
+        /// each register number followed by its initial value.
+        /// </summary>
+        private void WriteRegisterBlock(BinaryWriter bw, ImagePartSimpleInfo partInfo, byte channel, Dictionary<ushort, ushort> registers)
+        {
+            GenericBitConverter.WriteUInt8(Image.Endianness, channel, bw);
+            // The per-channel register count is capped at 63 so that it fits the format limit.
+            int byteCount = Math.Min(63, registers.Count); // KBUS format specifies MAX = 64
+            GenericBitConverter.WriteUInt8(Image.Endianness, (byte)byteCount, bw);
+            int subCount = 0;
+            foreach (KeyValuePair<ushort, ushort> registerPair in registers)
+            {
+                // From version 4 register numbers take 16 bits. Earlier they must fit in one
+                // byte, and a larger number throws.
+                if (partInfo.SectionVersion >= 4)
+                {
+                    GenericBitConverter.WriteUInt16(Image.Endianness, registerPair.Key, bw);
+                }
+                else
+                {
+                    if (registerPair.Key > byte.MaxValue)
+                    {
+                        throw new ArgumentException("KBUS Parameters setup not supported for this section version");
+                    }
+                    GenericBitConverter.WriteUInt8(Image.Endianness, (byte)registerPair.Key, bw);
+                }
+                GenericBitConverter.WriteUInt16(Image.Endianness, registerPair.Value, bw);
+                if (++subCount >= byteCount)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
